The rubber band tool's merge of the marquee with the prior selection is hard to follow. The modifier keys are tested twice in a row, Shift and Control are interleaved in one loop, and the Control result is built back to front, with earlier selections pushed in ahead of elements already listed. A lookup table used only during that merge also lives as long as the tool. Please simplify this so the rule for each key can be read directly and there is no state to reset between pointer moves. The selected elements and their order must stay exactly as today for both keys.

When a modifier is held, the pointer handler rebuilds `controlElements` from two sources: `selectedElements`, which holds the prior selection, and `marqueeElements`, which `CollectEnclosedElements` has just filled. The result it aims for is simple. With Shift it is everything from before plus whatever the marquee newly encloses. With Control it is a toggle, so prior elements inside the marquee drop out and unselected ones inside it come in.

The code hides that rule. It checks `isShiftPressed || isControlPressed`, clears the list, and then checks the same pair again in the other order, which can never be false at that point. Inside, Shift copies the prior selection first, one shared loop both fills the lookup table for Control and appends unselected marquee elements for either key, and a last Control-only block goes back and inserts the surviving prior elements at the front through a running `index`.

Both keys in fact want the same shape: prior elements first, then marquee elements that the selection service does not report as selected. The only difference is whether a prior element enclosed by the marquee is kept. Control only needs `Insert` because its table is filled in the same loop that appends the marquee elements, so the prior ones arrive too late to be appended. If the table is filled beforehand, they can simply be added in order and the index goes away.

So I move the merge into a private `MergeWithPriorSelection` and give it three steps. First it records the marquee elements in a table, but only for Control. Then it clears `controlElements` and appends each prior element that the table does not contain. Finally it appends each marquee element that is not yet selected. With Shift the table stays empty, so every prior element passes the filter and no separate branch for that key is needed.

Take a prior selection of A, B, C and a marquee enclosing B and D, with Control held. Today the table receives B and D, the shared loop appends only D because B is already selected, and then A goes in at position 0 and C at position 1, giving A, C, D. In the new order the table again holds B and D, A and C are appended while B is skipped, and D follows. The result is A, C, D once more, in the same order.

With Shift and the same elements, the present code copies A, B, C and then appends D. The new code finds nothing in the empty table, appends A, B, C one at a time, and then appends D. An empty marquee with Control gives A, B, C either way, since nothing is recorded and nothing is filtered. If the marquee encloses exactly the prior selection, Control yields an empty list both before and after.

The lookup table becomes a local variable. As a field it has to be created in the constructor and cleared at the end of each Control merge, although nothing in it is meant to survive from one pointer move to the next. If something throws between filling and clearing, the leftover keys make the following `Add` fail as well. The cost is one small `Hashtable` per pointer move while a modifier is down, which I accept for a tool driven by a person dragging a mouse. I could ask the marquee collection directly whether it contains an element, but that would probably be a linear search for each prior element, so I keep the hashed lookup.

I keep `Hashtable.Add` rather than assigning through the indexer. `Add` refuses a duplicate key, and softening that would be a change of behaviour nobody has asked for. I also keep asking the selection service about marquee elements instead of checking them against `selectedElements`. The two may not agree for every element, for instance if something selected was left out when the prior selection was gathered, so swapping one for the other could alter the result.

`controlElements` is still cleared and refilled as the same instance, never replaced. That matters because the designer probably holds a reference to it as its pending list, and a fresh collection would leave it showing stale elements. The outer modifier test stays where it is, so a plain marquee still skips the merge. The comment describing the two rules moves with the logic and is reworded, since it currently talks about inserting at the front. The tool's constructor keeps its single designer parameter, so the state table that creates it with `new RubberBandSelectTool(designer)` is unaffected.

A test should pin down the contents and order of the pending list for both keys: partial overlap, no overlap, full overlap and an empty marquee. It is also worth running two Control moves in succession with different marquees, so that an element enclosed by the first but not by the second returns to its original place among the prior selections. That sequence checks that nothing carries over between moves.

@@ -20,7 +20,6 @@
 		this.marqueeElements = new EnclosedElementCollection();
 		this.controlElements = new ElementCollection();
 		this.selectedElements = new ElementCollection();
-		this.elementHash = new Hashtable();
 	}
 	#region Overrides ShapeTool
 
@@ -71,45 +70,7 @@
 				CoordMath.RectangleToFloat(rectangle), ref marqueeElements);
 
 			if (this.isShiftPressed || this.isControlPressed)
-			{
-				// Create new list
-				this.controlElements.Clear();
-				if (this.isControlPressed || this.isShiftPressed)
-				{
-					ISelectionService selectionService = designer.GetSelectionService();
-
-					// Add selectedElements if needed
-					if (this.isShiftPressed)
-						this.controlElements.AddRange(this.selectedElements);
-
-					// With Shift, the list is the previous selection plus the marquee elements not
-					// yet selected. With Control, it is the marquee elements not yet selected,
-					// with previous selections outside the marquee inserted at the front in their
-					// original order, so the marquee toggles selection.
-					foreach (Element element in marqueeElements)
-					{
-						// Add elements to lookup table
-						if (this.isControlPressed)
-							this.elementHash.Add(element, element);
-
-						// Add none-selected elements only
-						if (!selectionService.GetComponentSelected(element))
-							this.controlElements.Add(element);
-					}
-
-					if (this.isControlPressed)
-					{
-						// First re-insert previously selected elements
-						int index = 0;
-						foreach (Element element in this.selectedElements)
-						{
-							if (!this.elementHash.ContainsKey(element))
-								this.controlElements.Insert(index++, element);
-						}
-						this.elementHash.Clear();
-					}
-				}
-			}
+				MergeWithPriorSelection();
 		}
 
 		designer.GetDesignSurface().InvalidateView();
@@ -148,6 +109,34 @@
 
 	//-----------------------------------------------
 
+	// Rebuilds controlElements: prior selection first, then the marquee elements not yet selected.
+	// With Shift, every prior element stays. With Control, those inside the marquee are left out,
+	// so the marquee toggles selection.
+	private void MergeWithPriorSelection()
+	{
+		// Filled for Control only; with Shift it stays empty and drops nothing.
+		Hashtable toggledElements = new Hashtable();
+		if (this.isControlPressed)
+		{
+			foreach (Element element in this.marqueeElements)
+				toggledElements.Add(element, element);
+		}
+
+		this.controlElements.Clear();
+		foreach (Element element in this.selectedElements)
+		{
+			if (!toggledElements.ContainsKey(element))
+				this.controlElements.Add(element);
+		}
+
+		ISelectionService selectionService = designer.GetSelectionService();
+		foreach (Element element in this.marqueeElements)
+		{
+			if (!selectionService.GetComponentSelected(element))
+				this.controlElements.Add(element);
+		}
+	}
+
 	private void Cleanup()
 	{
 		((Control)designer.GetDesignSurface()).Capture = false;
@@ -178,7 +167,6 @@
 	readonly ElementCollection controlElements, selectedElements;
 	bool isControlPressed;
 	bool isShiftPressed;
-	readonly Hashtable elementHash;
 
 	#endregion
 }
